The XP bar code in the crafting scene works out a slider minimum that is always overwritten, sets the current level twice on level-up, and repeats one long level lookup. Simplify it so each value has one clear source, with the bar behaving exactly as today.

The title refresh sets the slider's lower bound twice. At level 1 it writes 0f; at any other level it writes crafterLvl.exp minus ExpCalculator.getExpForLevel(currentLvl - 1), with a doubled assignment to the same property. A few lines further down, xpSlider.minValue becomes 0 regardless. The branch therefore never decides where the bar ends up, yet it suggests that the minimum depends on the level, and it uses getExpForLevel while the real calculation uses getCrafterExpForLevel. Update has a similar redundancy: on a level-up it stores the new level in currentLvl and then calls updateTitle, which assigns currentLvl itself, probably from the same workshop entry. The lookup is also spelled out three times there.

I prefer to keep the minimum at a plain 0, set once before the value and the maximum are written, and to let updateTitle be the only code that moves currentLvl forward. Update reads the workshop level into one local, and both the comparison and the new maximum use it. It is tempting to drop the maxValue write in Update as well, but updateTitle assigns value before maxValue and a Unity slider clamps value to its current maximum, so losing that write could cut the value short after a level-up. It stays.

Take the thresholds from the comment, 100 for level 2 and 200 for level 3, with exp 130 at level 3. If getExpForLevel(2) also gives 100, the minimum goes to 30 today and then back to 0, and the bar ends at 30 out of 100. With the single assignment the minimum is 0 throughout and the bar still ends at 30 out of 100. For a level-up from 2 to 3, currentLvl is written as 3 twice today; afterwards updateTitle alone writes it.

One subtle difference is that raising the minimum for a moment can push the slider's value up and fire onValueChanged. That intermediate notification disappears, so it is worth checking that nothing in the scene listens for it. A test should pin minimum, value, maximum and currentLvl after a refresh at level 1 and at a higher level, and after Update crosses a level. The comment in Update also has to say that updateTitle now recomputes currentLvl.

@@ -138,11 +138,12 @@
     {
         // While the level is unchanged, the slider climbs by 1 per frame up to targetValue. If the
         // workshop reports a level other than currentLvl, the bar fills to its max first. Then the
-        // max is reset for the new level, currentLvl is updated, and updateTitle recomputes value
-        // and target.
+        // max is reset for the new level, and updateTitle recomputes currentLvl, value and target.
         if (animSlider && crafter != null)
         {
-            if (currentLvl == PlayerModel.Instance.workshop.getCrafterLevelForCrafterId(crafter.id).level)
+            int workshopLvl = PlayerModel.Instance.workshop.getCrafterLevelForCrafterId(crafter.id).level;
+
+            if (currentLvl == workshopLvl)
             {
                 if (xpSlider.value < targetValue) // Temp animation for xp
                 {
@@ -161,8 +162,7 @@
                 }
                 else
                 {
-                    xpSlider.maxValue = ExpCalculator.getCrafterExpForLevel(PlayerModel.Instance.workshop.getCrafterLevelForCrafterId(crafter.id).level);
-                    currentLvl = PlayerModel.Instance.workshop.getCrafterLevelForCrafterId(crafter.id).level;
+                    xpSlider.maxValue = ExpCalculator.getCrafterExpForLevel(workshopLvl);
                     updateTitle();
                 }
 
@@ -481,14 +481,7 @@
         // Temp
         currentLvl = crafterLvl.level;
 
-        if (currentLvl == 1)
-        {
-            xpSlider.minValue = 0f;
-        }
-        else
-        {
-            xpSlider.minValue = xpSlider.minValue = crafterLvl.exp - ExpCalculator.getExpForLevel(currentLvl - 1);
-        }
+        xpSlider.minValue = 0;
 
         // The slider shows XP within the current level: value is exp minus the previous level's
         // threshold, and max is the span between the two thresholds. E.g. with thresholds of 100
@@ -497,7 +490,6 @@
         int expLevelBefore = ExpCalculator.getCrafterExpForLevel(currentLvl - 1);
         int expBetweenLevel = crafterLvl.exp - expLevelBefore;
 
-        xpSlider.minValue = 0;
         xpSlider.value = expBetweenLevel;
         xpSlider.maxValue = ExpCalculator.getCrafterExpForLevel(currentLvl) - expLevelBefore;
         targetValue = (int)expBetweenLevel;
